When an object attached to a path point, or announced at one, is destroyed without anyone calling the matching Remove method, its dead entry stays in the point's arrays for good. Path costs count every entry in `objectLinks`, so the point stays expensive to route through, and the arrays keep growing as objects are recreated. Any later attach or detach on the point should drop the destroyed entries.

`CreateObjectLink` and `CreateObjectWeakLink` grow their arrays by one whenever `Array.IndexOf` cannot find the target. `RemoveObjectLink` and `RemoveObjectWeakLink` rebuild the array without entries that compare equal to the target. Nothing else ever shrinks these arrays. A GameObject destroyed while still attached compares equal to null under Unity's operator, but its slot stays in `objectLinks` or `objectWeakLinks`. `GetObjectCount` already skips such entries. The path search probably does not: it adds `objectLinks.Length*10000` to the cost of stepping onto a point. A bridge or building that was destroyed without being detached therefore keeps the point costly. Recreating objects in the same place only makes it worse, because each new instance gets a fresh slot beside the dead one.

For example, take a point with `objectLinks = [bridge]`. The bridge is destroyed and a building is then attached with `CreateObjectLink(building)`. Today the array becomes `[destroyed bridge, building]`. Its Length is 2, so the search adds 20000, while `GetObjectCount` returns 1. With the fix, the create call drops the dead bridge first, the array becomes `[building]`, and the search adds 10000, which matches the count. In the same way, `RemoveObjectLink(building)` on `[destroyed bridge, building]` returns an empty array instead of `[destroyed bridge]`.

I add one small private helper that returns the array without destroyed entries. It only allocates a new array when at least one entry is null under Unity's comparison, so the common case keeps the existing instance. Both create methods run it before the presence check. Both remove methods extend their `Where` filter to drop null entries along with the target. I am not changing the search code that reads `objectLinks.Length`, even though switching it to `GetObjectCount` would also fix the cost. The array is a public field that other code probably reads directly, so it is better for the array to stay honest. I leave `links` alone because this change is about attached and announced objects. I also update the header comment, since it describes the create and remove methods and would otherwise no longer be accurate.

Edge cases: a target that is already destroyed behaves much as before. `CreateObjectLink(null)` still appends a single null entry, because the compaction runs first and then the presence check fails. Removing a destroyed target still removes the destroyed entries. Objects destroyed after the last create or remove call stay in the array until the next such call. That is a remaining limit, and the `GetObjectCount` comment stays true. Order of the live entries is kept, so `GetObject` still returns the first live object.

A test should attach two objects, destroy the first, and attach a third. It should then assert that `objectLinks.Length` equals `GetObjectCount()` and that the survivors keep their order. A second test should do the same through `RemoveObjectWeakLink`, removing an unrelated object and asserting that the destroyed entry is gone as well.

@@ -2,8 +2,9 @@
  * Node of the path graph: links are one-way edges to neighbour points, objectLinks are objects
  * attached to the point, and objectWeakLinks are objects only announced there. Each Create method
  * appends only when the target is absent, growing its array by one. Each Remove method rebuilds
- * the array without any matching entry. searchWeight is scratch state written during path
- * searches.
+ * the array without any matching entry. Creating or removing an object link or weak link also
+ * drops objects destroyed since they were attached, so they stop counting in path costs.
+ * searchWeight is scratch state written during path searches.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,8 @@
 
     public void CreateObjectLink(GameObject target)
     {
+        // Destroyed objects are dropped first, so they no longer count in path costs.
+        objectLinks = WithoutDestroyed(objectLinks);
         if (Array.IndexOf(objectLinks, target) < 0)
         {
             Array.Resize(ref objectLinks, objectLinks.Length + 1);
@@ -79,11 +82,12 @@
 
     public void RemoveObjectLink(GameObject target)
     {
-        objectLinks = objectLinks.Where(p => p != target).ToArray();
+        objectLinks = objectLinks.Where(p => p != null && p != target).ToArray();
     }
 
     public void CreateObjectWeakLink(GameObject target)
     {
+        objectWeakLinks = WithoutDestroyed(objectWeakLinks);
         if (Array.IndexOf(objectWeakLinks, target) < 0)
         {
             Array.Resize(ref objectWeakLinks, objectWeakLinks.Length + 1);
@@ -93,7 +97,17 @@
 
     public void RemoveObjectWeakLink(GameObject target)
     {
-        objectWeakLinks = objectWeakLinks.Where(p => p != target).ToArray();
+        objectWeakLinks = objectWeakLinks.Where(p => p != null && p != target).ToArray();
+    }
+
+    private static GameObject[] WithoutDestroyed(GameObject[] objects)
+    {
+        // Unity reports destroyed objects as null; keep the array as is when none are present.
+        if (!Array.Exists(objects, p => p == null))
+        {
+            return objects;
+        }
+        return objects.Where(p => p != null).ToArray();
     }
 
     public bool HaveObjectWeakLink(GameObject target)
